Fitted parameters in the fit results can only be read one at a time, by someone who already knows both the key and the parameter name, and can only be discarded all at once. Code that handles a single curve cannot ask which keys have parameters, which names a key holds, or drop that curve's parameters while the rest stay. Please make the keys and the names under a key readable in stored order, and let code inside the assembly discard one key's parameters and learn how many went. The saved entity and the in-memory lookup must stay in agreement, and existing behaviour must not change.

The fitted parameters live in two places: the entity's FittedParameters list and the private Parameters dictionary keyed by ParameterIdentifier. ClearParameters empties both, and the comment at the top of the file promises that the mutating methods update both together. The dictionary is private, so the contents are reachable only through a lookup that ends in return Parameters[id], and that needs a complete identifier. Nothing here tells a caller which identifiers exist.

That is awkward for per-curve work. QualityControlCurve already reads values by curve key, asking for "ka", "kd" and numbered "RI#" names, so the key is a natural unit for consumers. Yet such a caller has to know the names beforehand, and the only removal on offer is ClearParameters, which takes no key. Dropping one curve's parameters today means clearing everything and rebuilding the others.

I want three small members: ParameterKeys for the distinct keys, GetParameterNames for the names under one key, and RemoveParameters for discarding one key's parameters. The first two are public because they only read. Removal is internal, matching ClearParameters and AddParameter, so that code outside the assembly still gets no means of altering the fitted set through this model. ClearParameters keeps its name and its behaviour; a separate name for the narrower operation makes it hard to wipe everything by leaving out an argument.

The listings could come from either store. I prefer the entity's list, because it has a defined order and its identifier entities carry Key and ParameterName directly. A Dictionary does not promise an enumeration order, least of all once entries are removed and others added, and going through it would also make me rely on what ParameterIdentifier exposes. The cost is that a parameter pushed straight into the entity behind the model's back would be listed but not found by lookup. That mismatch would break the rule in the file comment anyway, so I accept it. Both listings are copied into new lists on each read, which keeps a caller's result steady if parameters are removed later.

Removal has to touch both stores for each match. I collect the matches into a list first, since removing from the entity's collection while enumerating it would normally throw. For each one I remove the entity and then the dictionary entry, using an identifier built from that same identifier entity. This rests on ParameterIdentifier having value equality over key and name, which is probably so, since the existing lookup would need it as well. Key matching is plain string equality, so it is case sensitive; whether ParameterIdentifier compares the same way still has to be checked.

Take a fit with "ka" and "kd" under key "A" and "ka" under key "B", stored in that order. At present the only bulk operation is ClearParameters, which leaves zero parameters, so B's value is lost along with A's. With the new members ParameterKeys gives "A", "B" and GetParameterNames("A") gives "ka", "kd". RemoveParameters("A") returns 2, after which ParameterKeys gives only "B" and B's "ka" is still there in both stores.

An unknown key is an ordinary case, not an error: GetParameterNames("C") gives an empty list, and RemoveParameters("C") returns 0 and changes nothing. The returned count lets a caller tell that apart from a real removal without asking first. After a key is removed, adding the same key and name again should work, because neither store holds the old entry any more. Each removal searches the list again, which is linear per parameter; for the handful of parameters a curve probably has, that does not matter.

Tests should pin down the order of keys and names, including a key whose parameters are interleaved with another's. They should check that removing "A" leaves "B" retrievable and "A" gone both from the model and from the entity's list, since checking one store alone would miss a half-finished removal. The unknown key and a remove followed by a fresh add deserve a case each. The comment at the top of the file also needs to name the new mutator and say that the listings are read from the entity.

@@ -2,8 +2,9 @@
  * Wraps a persisted fit results entity. Its values are exposed as mapped enums and typed wrappers,
  * and the setters write straight through to the entity. Fitted parameters are kept twice: in the
  * entity's list and in a dictionary keyed by identifier that is built at construction, so
- * AddParameter and ClearParameters update both together. Quality control results and the U-value
- * accessors are derived from the entity on each read.
+ * AddParameter, RemoveParameters and ClearParameters update both together. The key and name
+ * listings, the quality control results and the U-value accessors are derived from the entity on
+ * each read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 
     public MissingParametersModel MissingParameters { get; private set; }
 
+    // The distinct keys that have at least one fitted parameter, ordered by the first parameter
+    // stored for each key.
+    public IReadOnlyList<string> ParameterKeys =>
+      Entity.FittedParameters.Select(p => p.ParameterIdentifierEntity.Key).Distinct().ToList();
+
     private Dictionary<ParameterIdentifier, FittedParameterItem> Parameters { get; set; }
 
     public FitResultsModel(FitResultsEntity entity)
@@ -128,10 +134,35 @@
       return Parameters[id];
     }
 
+    public IReadOnlyList<string> GetParameterNames(string key)
+    {
+      // The names come in stored order. A key without parameters yields an empty list.
+      return FindParameterEntities(key).Select(p => p.ParameterIdentifierEntity.ParameterName).ToList();
+    }
+
+    private List<ParameterEntity> FindParameterEntities(string key)
+    {
+      return Entity.FittedParameters.Where(p => p.ParameterIdentifierEntity.Key == key).ToList();
+    }
+
     internal void ClearParameters()
     {
       Entity.FittedParameters.Clear();
       Parameters.Clear();
+    }
+
+    internal int RemoveParameters(string key)
+    {
+      // The matches are collected up front, because the entity's list changes inside the loop.
+      var matches = FindParameterEntities(key);
+      foreach (var parameter in matches)
+      {
+        Entity.FittedParameters.Remove(parameter);
+        Parameters.Remove(new ParameterIdentifier(parameter.ParameterIdentifierEntity));
+      }
+
+      // The result is the number of removed parameters, so an unknown key gives 0.
+      return matches.Count;
     }
 
     internal void AddParameter(string key, string parameterName)
